The main menu only moves forward: title, then character select, then level select. A player who picks the wrong cat or opens level select by mistake cannot go back, and the back key (Escape, or the Android back button) does nothing. The menu needs a way to step back one canvas at a time, usable both from that key and from on-screen back buttons. Once a level has been chosen and the short wait before loading has begun, going back should no longer hide the menu screen.

Right now the menu has three canvases: `title`, `catSelect` and `levelSelect`. `Start` shows the title and hides the other two. `toCatSelect` turns on the character select and turns off the title. `levelMenu` turns off the character select and turns on level select. There is no method that goes the other way, and the script has no `Update`, so no key is ever read. A player who reaches level select has two ways out: pick a level or quit.

The reason nothing can go back is that the script does not record which canvas is showing. Each forward method only touches the two canvases it knows it is moving between. `levelMenu` never touches `title`, because the flow guarantees the title is already off by then. A back action would need to know where it is, and it would also have to make sure exactly one canvas ends up visible. So the first thing I need is an explicit menu state.

I'll add a small public enum with three values, one for each canvas, and a `currentMenu` property that anyone can read but only this script can set. One private helper, `showMenu`, takes a state, sets each of the three canvases active only if it matches, and records the state. `Start`, `toCatSelect` and `levelMenu` all go through this helper instead of toggling pairs by hand. For the normal forward flow the result is the same as today. After `Start` only the title is on. After `toCatSelect` only the character select is on. After `levelMenu` only level select is on.

One behaviour difference is deliberate. If `levelMenu` is ever called while the title is still showing, today the title stays on underneath level select. Now it is hidden. Nothing in the normal flow does that, so it should not be noticed. The cat buttons probably call `levelMenu` by finding "Menu Manager", and that call keeps working, because the method's name and signature do not change.

I considered a different shape: separate hard-coded back methods that undo each forward method's pair of `SetActive` calls, mirroring the style already here. That only works while every path stays strictly linear. Each new method would again rely on assumptions about which canvas happens to be visible. The single helper plus a recorded state costs about the same number of lines. It makes "exactly one canvas visible" true by construction, and it gives the back logic something to switch on.

For going back there are three public methods. `backToTitle` and `backToCatSelect` are explicit targets that a UI Button's onClick can call from the inspector, just as the existing buttons call `toCatSelect` or `gotoLevel3`. `goBack` is the general action. From level select it goes to character select, and from character select it goes to the title. On the title it does nothing. I don't want Escape on the title to quit, because an accidental second press would close the game. The existing quit button remains the deliberate way out.

The key is read in a new `Update`, using `Input.GetKeyDown` on a public `backKey` field that defaults to `KeyCode.Escape`. On Android, Unity reports the hardware back button as Escape, so one default covers both desktop and phone. Making it a field lets the key be changed in the inspector without touching code. `Update` lives on the menu manager object, not on a canvas. The menu manager is probably a separate object created alongside the canvases, so it keeps running whichever canvas is active.

The wait before loading needs care. Every `gotoLevelN` sets the static `ChosenLevel` and starts `waiting(0.5f)`, which yields on `WaitForSeconds` and then loads the "Loading" scene. The loading scene probably reads `menuScript.ChosenLevel` and loads it. During that half second, a back press would now hide level select and show character select just before the scene switches. That looks broken, and if `timeScale` were 0 it would leave the player on the wrong canvas with the load still pending. So I'll add a private `levelPending` flag that both back targets check, returning without changing anything while it is true.

The flag is set at the very top of `waiting`, before the yield. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flag is already true by the time `gotoLevelN` returns. That is earlier than any `Update` in a later frame could read the key. Setting it in the coroutine rather than in each of the ten `gotoLevel` methods keeps those methods unchanged. It also covers `gotoEnding` without extra lines. The flag is never cleared, because the scene change destroys this object anyway. If `timeScale` is 0 and the wait never ends, back stays blocked, which matches the existing comment that the menu is held on this screen.

I am not adding the guard to `toCatSelect` or `levelMenu`. They are forward actions reached from canvases other than level select, and the task is about back navigation during the wait. A second level click during the wait is also outside this change. Both also stay as they are today.

Comments need mending. The class summary currently says each method shows the next canvas and hides the one being left, which stops being the whole story once back methods exist. It should say that only one canvas shows at a time and that back returns to the previous one. The comment in `toCatSelect` was also misleading: "disable this current canvas" sat on the line that enables the character select. I'll reword both forward methods' comments to say that only their canvas stays enabled. The summary above the level buttons gains a sentence saying back is ignored during the wait.

Two examples. Suppose the player is on level select and presses Escape. Today nothing happens, and level select stays the only visible canvas. With the new lines, `goBack` sees `LevelSelect` and calls `backToCatSelect`. Since `levelPending` is false, `showMenu(CatSelect)` turns `catSelect` on and `title` and `levelSelect` off, and `currentMenu` becomes `CatSelect`. A second press reaches the title, and a third does nothing. Now suppose the player clicks the level 3 button and presses Escape within the half second. `ChosenLevel` is "SA Dungeon" (unless overridden in the inspector) and `levelPending` is already true. So `backToCatSelect` returns early, level select stays visible, and the load continues as before.

A test should pin down several things. After `Start`, `currentMenu` is `Title` and only `title` is active. `toCatSelect` followed by `goBack` leaves only `title` active. `levelMenu` followed by `goBack` leaves only `catSelect` active. `goBack` on the title changes nothing. After any `gotoLevelN`, both `goBack` and the explicit back methods leave the canvases untouched. It is also worth asserting that after each transition exactly one of the three canvases is active.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Switches between three canvases: title, character select and level select. Each method shows the
-/// next canvas and hides the one being left.
+/// Switches between three canvases: title, character select and level select. Only one canvas is
+/// shown at a time; the forward methods move deeper into the menu and the back methods (or the
+/// back key) return to the previous canvas.
 /// </summary>
 public class menuScript : MonoBehaviour
 {
@@ -31,32 +32,82 @@
     public string level10 = "WA Dungeon";
 	public string ending = "Ending";
 
+    // which canvas is showing now, so back knows where to return.
+    public enum MenuState { Title, CatSelect, LevelSelect }
+    public MenuState currentMenu { get; private set; }
+    /// <summary>
+    /// Key that steps back one canvas. Escape also covers the back button on Android devices.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    // true once a level has been chosen; back is ignored while the level waits to load.
+    private bool levelPending = false;
+
     void Start()
     {
         // Forces 1680×1050 fullscreen every time this menu starts.
         Screen.SetResolution (1680, 1050, true);
         // This sets up initial state.
-        title.gameObject.SetActive (true);
-        levelSelect.gameObject.SetActive (false);
-        catSelect.gameObject.SetActive (false);
+        showMenu (MenuState.Title);
     }
 
     public void toCatSelect(){
         // go to the next choice for cat characters.
-        // disable this current canvas.
-        catSelect.gameObject.SetActive (true);
-        // enable another canvas, the character select one.
-        title.gameObject.SetActive (false);
+        // only the character select canvas stays enabled.
+        showMenu (MenuState.CatSelect);
     }
     public void levelMenu(){
         // load the level_Select
-        // disable this menu.
-        catSelect.gameObject.SetActive (false);
-        // enable another canvas, the level select one.
-        levelSelect.gameObject.SetActive (true);
+        // only the level select canvas stays enabled.
+        showMenu (MenuState.LevelSelect);
     }
     public void quitGame(){
         Application.Quit ();
+    }
+
+    void Update(){
+        // step back one canvas when the back key is pressed.
+        if (Input.GetKeyDown (backKey)) {
+            goBack ();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the canvas before the current one. On the title there is nothing to go back to,
+    /// so nothing happens; the quit button stays the only way out.
+    /// </summary>
+    public void goBack(){
+        switch (currentMenu) {
+        case MenuState.LevelSelect:
+            backToCatSelect ();
+            break;
+        case MenuState.CatSelect:
+            backToTitle ();
+            break;
+        }
+    }
+
+    public void backToTitle(){
+        // a level is already loading, keep the current screen.
+        if (levelPending) {
+            return;
+        }
+        showMenu (MenuState.Title);
+    }
+
+    public void backToCatSelect(){
+        // a level is already loading, keep the current screen.
+        if (levelPending) {
+            return;
+        }
+        showMenu (MenuState.CatSelect);
+    }
+
+    // enables the canvas for the given state and disables the other two.
+    void showMenu(MenuState menu){
+        title.gameObject.SetActive (menu == MenuState.Title);
+        catSelect.gameObject.SetActive (menu == MenuState.CatSelect);
+        levelSelect.gameObject.SetActive (menu == MenuState.LevelSelect);
+        currentMenu = menu;
     }
 
 /// <summary>
@@ -67,7 +118,7 @@
 
     /// <summary>
     /// Every level button stores its scene name and then waits 0.5 s before switching to the
-    /// "Loading" scene, which loads the stored level.
+    /// "Loading" scene, which loads the stored level. Back navigation is ignored during that wait.
     /// </summary>
     public void gotoLevel1(){
         ChosenLevel = level1;
@@ -136,6 +187,8 @@
     }
 
     IEnumerator waiting(float time){
+        // the level is chosen; stop back from changing canvases during the wait.
+        levelPending = true;
         // WaitForSeconds uses scaled time, so a timeScale of 0 holds the menu on this screen.
         yield return new WaitForSeconds (time);
         // load next level now that screen has passed.
